The temp clean-up leaves task output folders behind whenever they contain nothing but empty subfolders, such as an unused `img/`. These shells pile up under the task-runs root forever. The clean-up also does not protect brand-new folders. A folder that has just been created for a task but not yet marked active can be deleted right before the task starts writing into it.

Empty-folder clean-up should remove empty subfolders as well as empty task folders. It should spare folders written in the last few minutes, the same window already used for files.

Today `RemoveEmptyDirs` walks the immediate children of `Root`, skips any that `IsActivePath` reports as in use, and then asks whether the folder has any entry at all, at any depth and including directories. The comment above that check says it outright: a folder holding only an empty subfolder counts as non-empty and is kept. A task folder whose files were cleared by a temp clean-up, but which still has an empty `img/` or attachment subfolder, therefore survives every later pass. Nothing ever removes it, because the emptiness test can never succeed while the subfolder exists.

The second gap is timing. `ShouldKeepOnTempClear` already protects files written within `RecentWriteProtectMinutes`, but the folder check has no such window. `WorkerCoordinator` calls `EnsureDir` and then `SetActive` as two separate steps. A clean-up that runs between them sees a fresh, empty, inactive folder and deletes it with `Directory.Delete(dir, true)`. The task is then told, through the rewritten detail, to write into a folder that no longer exists.

I want the clean-up to prune empty subfolders from the bottom up, so that a folder holding only empty subfolders becomes empty itself and can go in the same pass. I also want folders to get the same recent-write grace that files get. I will reuse the existing ten-minute constant rather than add a second number. The two rules then agree, and a maintainer tuning one tunes both.

Another route would be to keep the deep enumeration and change its filter to count only files. A folder with no files anywhere below it would then be deleted whole, recursively. That is shorter, but it deletes recursively on a snapshot that is already stale, and it cannot spare a recent subfolder inside an otherwise old folder. Pruning each level and deleting only what is empty at that moment is more careful and matches what "remove empty dirs" promises.

The timestamp needs care. Deleting a child directory updates the parent's last-write time. If I read the parent's time after pruning, every folder I had just emptied would look recent and survive until the next pass. I will read the time before descending, both for each subfolder inside the recursive helper and for the task folder itself in `RemoveEmptyDirs`. Then one pass clears a whole stale empty tree.

I will move the timestamp logic out of `ShouldKeepOnTempClear` into a private helper that takes a flag for directory versus file. It calls `Directory.GetLastWriteTimeUtc` or `File.GetLastWriteTimeUtc` and compares against `DateTime.UtcNow.AddMinutes(-RecentWriteProtectMinutes)` with the same strict `>`. The existing rule that a timestamp which cannot be read counts as "keep" moves with it: the catch still returns true. `ShouldKeepOnTempClear` keeps its exact behaviour, with the same root check, active check, cutoff and fallback, only now by calling the helper.

Since pruning now deletes things below the task folder, I have to think about links. A junction or symbolic link inside a task folder could point anywhere. Descending into it and deleting the empty directories found there would reach outside the root. The recursive helper will check `FileAttributes.ReparsePoint` on each subfolder. It will not enter or remove such a subfolder, and a link simply counts as content of its parent. I will apply the same check to the top-level task folder before touching it. `File.GetAttributes` works on directory paths, so no new import is needed; `System.IO` is already in use.

I will also switch the deletions to non-recursive `Directory.Delete(path, false)`. After bottom-up pruning, every folder I delete is one I have just seen empty, so recursion buys nothing. If a file appears between the emptiness check and the delete, the non-recursive call throws `IOException`. The existing catch swallows it and the folder and its new file stay. The old recursive call would have taken the file down with it.

The failure handling keeps its shape. Each top-level folder is still tried inside its own try/catch, as the existing comment promises. Inside the helper, each subfolder gets its own try/catch too, so a locked or denied subfolder stays put and its siblings are still processed. The helper's final emptiness test uses a shallow `EnumerateFileSystemEntries(dir)`. After pruning, the only question is whether anything remains directly inside. If that enumeration throws, the exception reaches the per-folder catch in `RemoveEmptyDirs`, or the per-subfolder catch one level up, and the folder is kept.

Take a task folder `Root/3f2a…/` that holds only an empty `img/` and was last touched an hour ago. Under the present lines, the deep enumeration finds `img`, `hasAny` is true, and nothing is deleted, on this pass or any later one. Under the new lines, `img` is old and empty, so the helper deletes it and reports the parent empty. The parent's time was read as an hour old before pruning, so the parent is deleted in the same pass.

Now take a folder `EnsureDir` created a few seconds ago, with `SetActive` not yet called. Under the present lines, `IsActivePath` is false, the folder has no entries, and it is deleted. Under the new lines, the folder is still empty, but `IsRecentlyWritten` reports its last-write time as within ten minutes. It is kept, and by the next pass it is either active or has aged out normally.

Other comments must stay true. The header comment says `ShouldKeepOnTempClear` and `RemoveEmptyDirs` consult the active set before removal. I will extend it to say both also spare recent entries and that empty subfolders are pruned. The doc on `RecentWriteProtectMinutes` currently mentions only files and `ShouldKeepOnTempClear`, so it will name folders and `RemoveEmptyDirs` as well. The comment about an empty subfolder keeping its parent becomes false and is replaced by one that describes pruning and the before-pruning timestamp read.

Nothing public changes shape. `RemoveEmptyDirs` stays a void method with no parameters, `ShouldKeepOnTempClear` keeps its signature, and `IsUnderRoot`, `TryGetDir`, `EnsureDir`, `SetActive`, `ClearActive` and `RewriteWorkDir` are untouched. The policy services that call `IsUnderRoot`, and the proxy that calls `TryGetDir` and `RewriteWorkDir`, see no difference. The worker's `EnsureDir` plus `SetActive` sequence simply stops being exposed to the race.

Tests should pin down several cases. A stale folder containing nested empty subfolders is fully removed in one call. A stale folder with an empty subfolder plus a file keeps the file and its folder, while the empty sibling subfolder goes. A folder younger than ten minutes survives while empty. An active folder is untouched regardless of age. A subfolder that is a junction to a directory outside the root is neither entered nor deleted, and its target's contents survive. `ShouldKeepOnTempClear` still returns false for paths outside the root, true for active paths, and follows the ten-minute rule otherwise. Timestamps in tests can be set with `Directory.SetLastWriteTimeUtc`, set deepest first, because creating children moves the parent's time.

@@ -2,7 +2,9 @@
  * Keeps one output folder per task under a temp root, named by the task's GUID in 32-digit form,
  * and decides which files there survive a temp clean-up. SetActive and ClearActive maintain a
  * shared, lock-guarded set of folders in use. ShouldKeepOnTempClear and RemoveEmptyDirs consult
- * that set before anything is removed. RewriteWorkDir writes the folder's path into a task's
+ * that set before anything is removed, and both also spare entries written within the last few
+ * minutes. RemoveEmptyDirs prunes empty subfolders as well, so a task folder left holding only
+ * empty subfolders is removed too. RewriteWorkDir writes the folder's path into a task's
  * markdown detail so the task puts its files there.
  */
 using System;
@@ -19,8 +21,8 @@
     private const string LegacyWorkDirHeading = "## 工作目录";
 
     /// <summary>
-    /// Files under the root written within this many minutes are kept by ShouldKeepOnTempClear,
-    /// even when their task is not active.
+    /// Files and folders under the root written within this many minutes are kept by
+    /// ShouldKeepOnTempClear and RemoveEmptyDirs, even when their task is not active.
     /// </summary>
     private const int RecentWriteProtectMinutes = 10;
 
@@ -141,16 +143,7 @@
             return true;
         }
 
-        try
-        {
-            var last = File.GetLastWriteTimeUtc(filePath);
-            var cutoff = DateTime.UtcNow.AddMinutes(-RecentWriteProtectMinutes);
-            return last > cutoff;
-        }
-        catch
-        {
-            return true;
-        }
+        return IsRecentlyWritten(filePath, isDirectory: false);
     }
 
     public static void RemoveEmptyDirs()
@@ -168,18 +161,20 @@
                 // checked.
                 try
                 {
-                    if (IsActivePath(dir))
+                    if (IsActivePath(dir)
+                        || (File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0)
                     {
                         continue;
                     }
 
-                    // The search covers every depth and includes directories, so a folder holding
-                    // only an empty subfolder counts as non-empty and is kept.
-                    var hasAny = Directory.EnumerateFileSystemEntries(dir, "*", SearchOption.AllDirectories)
-                        .Any();
-                    if (!hasAny)
+                    // The timestamp is read before pruning, because removing a subfolder updates
+                    // it. Empty subfolders go first, deepest first, so a folder holding only empty
+                    // subfolders ends up empty itself. A recently written folder is spared, which
+                    // also covers a folder EnsureDir has just created before SetActive marks it.
+                    var recent = IsRecentlyWritten(dir, isDirectory: true);
+                    if (PruneEmptySubdirs(dir) && !recent)
                     {
-                        Directory.Delete(dir, true);
+                        Directory.Delete(dir, false);
                     }
                 }
                 catch
@@ -190,6 +185,38 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Deletes empty, not recently written subfolders below dir, deepest first, and reports
+    /// whether dir itself is left with no entries. A subfolder that fails is left in place.
+    /// </summary>
+    private static bool PruneEmptySubdirs(string dir)
+    {
+        foreach (var sub in Directory.GetDirectories(dir))
+        {
+            try
+            {
+                // A link or junction may point outside the root, so it is neither entered nor
+                // removed; it counts as content of its parent.
+                if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                // The timestamp is read before pruning, because removing a child updates it.
+                var recent = IsRecentlyWritten(sub, isDirectory: true);
+                if (PruneEmptySubdirs(sub) && !recent)
+                {
+                    Directory.Delete(sub, false);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        return !Directory.EnumerateFileSystemEntries(dir).Any();
     }
 
     /// <summary>
@@ -267,6 +294,25 @@
         };
     }
 
+    /// <summary>
+    /// A timestamp that cannot be read counts as recent, so the caller keeps the entry.
+    /// </summary>
+    private static bool IsRecentlyWritten(string path, bool isDirectory)
+    {
+        try
+        {
+            var last = isDirectory
+                ? Directory.GetLastWriteTimeUtc(path)
+                : File.GetLastWriteTimeUtc(path);
+            var cutoff = DateTime.UtcNow.AddMinutes(-RecentWriteProtectMinutes);
+            return last > cutoff;
+        }
+        catch
+        {
+            return true;
+        }
+    }
+
     private static string Normalize(string path)
     {
         // Falls back to the raw path when it cannot be resolved, so SetActive and ClearActive
